Damage and miss popups near the fish info panel pop in with a bouncy scale, then vanish in a single frame at full opacity as soon as that animation ends. With several hits in a row, this looks abrupt and numbers seem to be cut off.

Let every popup finish by drifting up a little and fading out before it goes back to the pool, even when the game is slowed or paused. The popup may stay about a third of a second longer. Designers should be able to tune the time and the distance per prefab, and a time of zero should keep today's instant disappearance. Reused popups must always start fully visible.

The popup has an entrance but no exit. In `Init`, `damageText` starts at scale 2 and a one-second tween brings it to 1, and in `SetMiss` the miss image goes from 1.5 to 1 over 0.8 seconds. Both tweens end in `OnCompleteAni`, and the only thing that method does is hand the transform to `BF_PoolManager` for despawning. So the number sits at full opacity on its last animated frame and is gone on the next.

Since both paths already meet in `OnCompleteAni`, that is the natural place for the exit. I keep the method as the completion callback for the scale tweens, let it start the fade, and move the despawn into a second callback that runs when the fade is over. Neither tween call has to change, and normal, critical, capped and miss popups all get the same ending without separate code for each.

For the fade I want one tween that drives both the opacity and the upward movement. Two parallel tweens, one for position and one for alpha, would also work, but then the one that despawns might finish while the other still has a last step to write to an object already back in the pool. A single progress value from 0 to 1 avoids that ordering question: the setter applies the alpha and the position together, and the completion comes after the final step.

The opacity itself could go through each graphic's `color`, but that would overwrite whatever alpha the prefab's colours carry, and I would have to remember five original values to restore them. Setting the alpha on each `canvasRenderer` multiplies on top of the colour instead, so restoring it always means writing 1. A `CanvasGroup` on the root would be tidy as well, but it needs a component that the prefab may not have, and I would rather not make the script depend on a prefab change.

Pooling is the part that can go wrong. After a fade the renderers are left at alpha 0, and the next use would show an invisible number unless something restores them. Both entry points already begin by switching off the visuals of the previous use, each with its own list of four statements. I replace the two lists with one `ResetVisuals`, which hides all five graphics and sets their alpha back to 1. That way neither path can forget the restore.

The combined reset touches one more graphic on each path than before: `Init` now also hides the max image there, and `SetMiss` also hides the miss image. In both cases the method later decides for itself whether that image is shown, so what ends up on screen is the same. The position needs no extra reset, because the miss path writes `localPosition` on every use and the number path places the popup again at a fresh offset.

Take a normal hit whose popup sits at local y 20. Today it reaches scale 1 after one second and is despawned at that moment, still at alpha 1 and y 20. With a fade time of 0.3 and a rise of 30, the despawn moves to about 1.3 seconds. The ease is `InQuad`, so halfway through the fade the progress is 0.25, which gives alpha 0.75 and y 27.5. At the end the alpha is 0 and y is 50. The slow start keeps the number readable for most of the extra time.

A miss starts at the parent's origin and finishes its scale tween at 0.8 seconds. Today it disappears there. With the defaults it rises from y 0 to y 30 and goes back to the pool at about 1.1 seconds. The movement is relative to the local position at the moment the fade begins, so the shared parent can still be moved for a newer popup, and the older one follows it just as it does today.

The time and the distance become serialized fields next to the graphic references, so each prefab can be tuned in the inspector. Existing prefabs have no stored value for them and pick up the initialisers, 0.3 and 30. A time of zero or less skips the tween altogether and calls the despawn straight away, which is exactly what `OnCompleteAni` does now. I handle that case explicitly instead of relying on how the tween library treats a zero duration.

The scale tweens run with `SetUpdate<Tweener>(true)`, which makes them ignore the time scale. The fade has to do the same, otherwise a popup whose entrance ends during a pause would hang at full size until the game resumes. The extra-damage number needs no special care: its tween lasts 0.8 seconds and so is finished before the one-second tween starts the fade, and its renderer is among the five that fade.

The public signatures stay as they are, so the in-game UI, which calls `Init` with the fish's maximum HP, the damage, an extra damage of 0 and the critical flag, keeps compiling and showing the same number. What it will notice is that each instance is out of the pool about 0.3 seconds longer, so rapid hits probably keep a few more alive at once. Several comments also say that the scale tween itself despawns the object; those have to be corrected along with the behaviour.

A play-mode test should pin down a few things. After the scale tween ends, the popup is still active and its alpha falls; after the fade it is despawned exactly once. An instance that has faded as a miss and is then reused through `Init` shows its number at alpha 1, and the reverse order holds too. With the time set to zero the despawn comes directly at the end of the scale tween, and with the time scale at 0 the fade still completes. One thing to check by hand is whether any of the five graphics has child graphics in the prefab, since renderer alpha does not pass down to children.

@@ -1,8 +1,9 @@
 /*
  * Shows one pooled damage popup near the fish info panel: Init shows a normal or critical number
  * with optional extra damage, or a capped maximum marker, and SetMiss shows a miss image. Each
- * entry point hides the other visuals first, since pooled instances are reused, and the main
- * tween's completion returns the object to the pool.
+ * entry point resets all visuals first, since pooled instances are reused. When the main tween
+ * completes, the popup drifts up and fades out, and the end of that fade returns the object to
+ * the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,21 @@
     [SerializeField] private Text textNormalDamage;
     [SerializeField] private Text textCriDamage;
     [SerializeField] private Text textAddDamage;
+    // Seconds the popup takes to fade out after its main tween; 0 despawns it at once.
+    [SerializeField] private float fadeOutTime = 0.3f;
+    // Distance on local y that the popup rises while it fades out.
+    [SerializeField] private float fadeOutRise = 30f;
     #endregion
     #region Fields
     private Text damageText;
     private Ease aniEaseType = Ease.OutElastic;
+    private Ease fadeOutEaseType = Ease.InQuad;
+    private Vector3 fadeOutStartPos;
     #endregion
     #region Methods
     public void Init(FF_InGame_Ui _inGame, float _fishMaxHp, int _damage, int _addDamage, bool _isCri)
     {
-        textNormalDamage.enabled = false;
-        textCriDamage.enabled = false;
-        textAddDamage.enabled = false;
-        imageMiss.gameObject.SetActive(false);
+        ResetVisuals();
 
         var isMax = false;
         // The cap is max HP times the LIMIT_MAX_FISH_DAMAGE global. Example: max HP 1000 and a
@@ -76,8 +80,8 @@
         }
 
         damageText.transform.localScale = new Vector3(2f, 2f, 1f);
-        // Only this 1-second tween despawns; the 0.8-second extra-damage tween has finished by
-        // then.
+        // Only this 1-second tween leads into the fade-out and despawn; the 0.8-second
+        // extra-damage tween has finished by then.
         damageText.transform.DOScale(1f, 1f).SetUpdate<Tweener>(true).SetEase(aniEaseType).OnComplete(OnCompleteAni);
 
         if (0 < _addDamage)
@@ -91,17 +95,14 @@
 
     public void SetMiss(FF_InGame_Ui _inGame)
     {
-        imageMaxDamage.gameObject.SetActive(false);
-        textNormalDamage.enabled = false;
-        textCriDamage.enabled = false;
-        textAddDamage.enabled = false;
+        ResetVisuals();
 
         {
             _inGame.fishDamageParent.position = _inGame.fishInfo.transform.position;
             this.transform.SetParent(_inGame.fishDamageParent);
 
             // Unlike Init, the miss popup sits at the parent's origin, and its own 0.8-second
-            // tween does the despawn.
+            // tween leads into the fade-out and despawn.
             this.transform.localPosition = Vector3.zero;
             this.transform.localScale = Vector3.one;
         }
@@ -111,7 +112,49 @@
         imageMiss.transform.DOScale(1f, 0.8f).SetUpdate<Tweener>(true).SetEase(aniEaseType).OnComplete(OnCompleteAni);
     }
 
+    private void ResetVisuals()
+    {
+        textNormalDamage.enabled = false;
+        textCriDamage.enabled = false;
+        textAddDamage.enabled = false;
+        imageMiss.gameObject.SetActive(false);
+        imageMaxDamage.gameObject.SetActive(false);
+
+        // The fade-out of the previous use leaves the visuals transparent.
+        SetVisualsAlpha(1f);
+    }
+
+    private void SetVisualsAlpha(float _alpha)
+    {
+        // The renderer alpha is multiplied with the graphic's color, so the colors set in the
+        // prefab stay untouched.
+        textNormalDamage.canvasRenderer.SetAlpha(_alpha);
+        textCriDamage.canvasRenderer.SetAlpha(_alpha);
+        textAddDamage.canvasRenderer.SetAlpha(_alpha);
+        imageMiss.canvasRenderer.SetAlpha(_alpha);
+        imageMaxDamage.canvasRenderer.SetAlpha(_alpha);
+    }
+
+    private void SetFadeOutProgress(float _progress)
+    {
+        SetVisualsAlpha(1f - _progress);
+        this.transform.localPosition = fadeOutStartPos + Vector3.up * (fadeOutRise * _progress);
+    }
+
     private void OnCompleteAni()
+    {
+        if (fadeOutTime <= 0f)
+        {
+            OnCompleteFadeOut();
+            return;
+        }
+
+        // One tween drives both alpha and position, so nothing moves the object after its despawn.
+        fadeOutStartPos = this.transform.localPosition;
+        DOTween.To(SetFadeOutProgress, 0f, 1f, fadeOutTime).SetUpdate<Tweener>(true).SetEase(fadeOutEaseType).OnComplete(OnCompleteFadeOut);
+    }
+
+    private void OnCompleteFadeOut()
     {
         BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Effect, this.transform);
     }
